When the sync API answers with a failure status, that status is lost. PostJson hands back an error body as if it were a normal reply, and a failed GetAccessToken reports only the body text. Record the HTTP status of failed exchanges in diagnostics, leaving results and exceptions unchanged.

PostJson takes the response from the awaiter and goes straight on to reading its content, with no look at the status. A rejected request therefore looks the same as an accepted one unless the body happens to say otherwise. GetAccessToken does have a failure path, but what it carries forward is the body, placed in the exception message. If the server sends an empty or generic body, nothing there tells a 401 from a 503.

I write a warning through System.Diagnostics.Trace in both places, with the numeric status and the reason phrase. Making PostJson throw on failure would be louder, but its callers probably parse the returned body themselves, error bodies included, so that would change behaviour. Adding the status to the GetAccessToken exception would alter a text that something may display or match. OAuthAuthenticator returns the GetAccessToken result directly, so I want that contract left alone.

Both warnings are written before the body is read, so the status is still recorded if the read itself fails. I keep the request data and the body out of the trace, because a token exchange and a JSON payload can both hold credentials. The PostJson warning sits behind the success check, so successful posts stay silent; the GetAccessToken one is on the path that only failures reach. Trace calls compile only when the TRACE symbol is defined, which is the usual project default but still has to be checked here.

Take a post answered with 500 and an empty body. Today PostJson returns an empty string and leaves no clue; with the change it returns the same empty string and the trace holds "SyncApiClient2.PostJson: request failed with HTTP 500 (Internal Server Error)." A token request answered with 401 still throws with the same body text, and now also traces 401. A test with a trace listener should pin down one warning per failed exchange, none for a 200, and unchanged return values and exception messages.

@@ -85,6 +85,11 @@
                         HttpResponseMessageContentReader.Call(response)));
                     return ResponseAccessor.Invoke(ref contentAwaiter);
                 }
+                // Only the status is traced: the request path is built from the code, and the body
+                // may hold credentials. Tracing first keeps the status even if the read below fails.
+                System.Diagnostics.Trace.TraceWarning(
+                    "SyncApiClient2.GetAccessToken: request failed with HTTP {0} ({1}).",
+                    (int)response.StatusCode, response.ReasonPhrase);
                 // On a non-success status the body is still read and placed in the exception
                 // message, so the server's error text reaches the caller.
                 var errorAwaiter = TaskAwaiterProvider.Call(ResponseBodyReader.Invoke(
@@ -107,6 +112,15 @@
                 var postAwaiter = TaskAwaiterReader.Call(
                     HttpContentPoster.Call(client, StringTable2.Get(251530), content));
                 var response = ResponseAccessor.Invoke(ref postAwaiter);
+                // A non-success status does not throw here: the caller gets the error body like any
+                // other body, so the trace is the only place where the status is recorded. Neither
+                // the posted JSON nor the body is traced, since both may hold credentials.
+                if (!HttpResponseMessageIsSuccessStatusCodeReader.Call(response))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SyncApiClient2.PostJson: request failed with HTTP {0} ({1}).",
+                        (int)response.StatusCode, response.ReasonPhrase);
+                }
                 // The response is handed to ResponseDisposer after its content is read.
                 var contentAwaiter = TaskAwaiterProvider.Call(ResponseBodyReader.Invoke(
                     HttpResponseMessageContentReader.Call(response)));
